When no block has room for a campaign's spots, SelectedCommBlock tries to free space by moving one other campaign, and returns nothing if that is not enough, even where moving two would do. It can also displace a campaign, or give up, while a block set aside for sharing an hour with this campaign still has room.

Wanted for this last step, only in blocks without this campaign: take a block with room as it stands, otherwise move as few campaigns as possible, at most two, each to a different block. Among equals, the preferred block number goes first. A failed attempt must leave every block untouched.

The last step of SelectedCommBlock runs when nothing has been picked yet. It walks availableBlocks in random order, skips any block that already holds this campaign, and for each other campaign in the block asks one question: if that campaign's unlocked items leave and audioItems come in, is the block still over time? If not, it looks for another block that accepts the moved campaign and stays within time with the moved items added.

The first limit is that only one campaign is ever taken out. Each pass of the inner loop starts from a fresh clone of cab, so removing campaign A and removing campaign B are tested separately and never together. A block filled with several short spots from different campaigns is the ordinary case in which one removal is too little, and the method then ends with null although the space could be found.

The second limit comes from the hour preference. Blocks whose hour already holds the campaign are dropped from availableBlocksWorkDataset as long as some other block remains. That is called a preference in the code, but nothing looks at the dropped blocks again as they stand. The last step does walk availableBlocks, so it meets them, yet it only enters its test through campagneGroups. An empty block has no groups and is passed over, and a block with spare room is used only if another block accepts some campaign from it first.

Take a limit of 60 seconds per block and a new item of 35 seconds. Block one holds A with 20 and B with 20, both unlocked, and C with 20 locked. Blocks two and three each hold 35 seconds of locked items and accept both A and B. Today, taking out A leaves 40 plus 35, which is 75 and over time, and B gives the same. In the other two blocks nothing can move, and 35 plus 35 is 70. The result is null. With two moves allowed, A goes to block two and B to block three, both at 55, and block one ends at 20 plus 35, also 55, so block one is returned.

For the second limit, take an empty block at ten, an hour in which completedBlocks already has the campaign, and a block at eleven full of locked items. The ten o'clock block is dropped, the other is over time, and the last step finds no group in the empty block and nothing movable in the full one, so the answer is null. With the new order the empty block is returned. If the items at eleven were unlocked, today's code could shift them to ten just to make room at eleven; the new order leaves them where they are.

Both limits sit in the same place and have the same cure: let the step count how many campaigns it is prepared to move, starting from zero. Round zero accepts a block that fits as it is, round one matches the single move of today, and round two tries pairs. Because a round covers all blocks before the next one starts, a pair is moved only when no single move works anywhere. The loop condition carries the selectedCommBlock == null check, so the step is still skipped when an earlier one succeeded.

I considered putting the dropped blocks back and running the earlier preference steps on them a second time. That would mean lifting those steps into something callable twice, and a block that already holds this campaign could then be picked a second time where the last step deliberately refuses it. Starting at zero moves gives the same gain inside a loop that already has that refusal.

Another option would be to split the items of one moved campaign over several blocks. I avoid it because the items a campaign has in one block probably belong together, such as a main spot with its remainder spots. The present code moves all unlocked items of a campaign as one set, and I keep to that.

The search itself goes into a recursive helper, FindMoves. It returns an empty list when the working clone is not over time and null when no moves are left. Otherwise it takes out one campaign on a further clone, finds a block that accepts it, and asks itself for the remaining moves. Later calls only see campaigns further on in the list, so the same pair is not tried in both orders, while every possible target of the first campaign is tried before it is given up.

Each target takes at most one campaign per attempt. CampagneAllowedThisBlock is asked of the real target, which does not yet know of another planned arrival, and I expect its answer may depend on what the block contains. Leaving a used target out of the further search means both the permission and the time test are judged on exactly the content the block will have. The price is that two campaigns that could share one target are not placed there, which is the cautious side to err on.

The real blocks must not change until the whole set of moves is known. If A were moved at once and no place for B turned up, the caller would be left with a rearranged schedule and a null result. So FindMoves works on clones only, and the loop applies the returned moves to the target blocks and to cab afterwards. As today, audioItems are not added to cab; the caller presumably does that with the returned block, and the new summary says so.

The cost grows with pairs times targets, so two is the limit, kept in a constant. In the final allowed move the helper checks for room before it looks at any target, which discards hopeless campaigns cheaply. The list of movable campaigns also leaves out those whose items are all locked, since taking them out frees nothing.

The order of blocks within a round now puts the preferred number first, with the random Guid order after it. This matters most in round zero, where a dropped block with the preferred number should win over another dropped block that also has room. When prefenceBlockNr is 0 the first key is equal for all, and the order is purely random as before. The hour is not weighed in this step: a repeat within the hour is accepted here, as it already is when the step clears a block of that hour.

Tests should pin both examples above: the pair ends in two different blocks and the returned block keeps only C, and the empty block is returned with nothing displaced. A third should offer both a single move and a pair and check that only one campaign moves. A fourth should allow a place for A but none for B and check that the result is null with the contents of every block unchanged. The existing tests of this class call SelectRotateItem, whose signature this work has no reason to touch.

@@ -3,8 +3,9 @@
  * campaign's rotating audio files to use next, based on how often each already appears in the
  * given blocks. SelectedCommBlock picks a block for a set of audio items by testing them against
  * clones of the blocks. It narrows the choice by hour, by preferred block number and by campaign
- * type. As a last step it may move another campaign's unlocked items to a different block to make
- * room. Ties are broken at random through Guid ordering.
+ * type. As a last step it takes any block without the campaign that has room, or moves the unlocked
+ * items of one or two other campaigns to different blocks to make room. Ties are broken at random
+ * through Guid ordering.
  */
 using Alnofen.DataModel;
 using System;
@@ -17,6 +18,21 @@
     public class CPlanSupport
     {
         /// <summary>
+        /// The most campaigns that may be moved out of one block to make room for new items.
+        /// </summary>
+        private const int MaxCampagnesToMove = 2;
+
+        /// <summary>
+        /// A planned move of one campaign's unlocked items to another block.
+        /// </summary>
+        private class CampagneMove
+        {
+            public cplancampagnes Campagne { get; set; }
+            public CommBlock Target { get; set; }
+            public List<CommBlock.CommBlockPlaylistItem> Items { get; set; }
+        }
+
+        /// <summary>
         /// Counts, for each rotate entry, the blocks (not the items) that hold a spot of this
         /// campaign with that entry's audio file, and returns the least planned entry. For example,
         /// counts A=3 and B=1 return B, and equal counts are settled by a random Guid order. A
@@ -38,6 +54,12 @@
             }
             return null; // no spots
         }
+        /// <summary>
+        /// Returns the block of availableBlocks in which audioItems fit best, or null if there is
+        /// none. The items themselves are not added to it. Other campaigns are moved between the
+        /// given blocks only if no block without this campaign has room, and then as few as
+        /// possible. When null is returned, no block has been changed.
+        /// </summary>
         public static CommBlock SelectedCommBlock(cplancampagnes campagne, List<CommBlock> availableBlocks, List<CommBlock> completedBlocks, List<CommBlock.CommBlockPlaylistItem> audioItems, DateTime DayLocal, byte prefenceBlockNr)
         {
             CommBlock selectedCommBlock = null;
@@ -58,7 +80,8 @@
             }).ToList();
 
             // Drops those blocks only if some would remain. With 4 blocks of which 2 share an hour
-            // with the campaign, 2 are left. If all 4 do, none are dropped.
+            // with the campaign, 2 are left. If all 4 do, none are dropped. The last step below
+            // still considers the dropped blocks.
             if (withCampagneOnSameHour.Count() < availableBlocksWorkDataset.Count())
             {
                 availableBlocksWorkDataset.RemoveAll(a => withCampagneOnSameHour.Contains(a)); //preference 1: also no campagne on same hour
@@ -140,59 +163,35 @@
                 }
             }
 
-            // As a last resort, in a block without this campaign, try to free room by moving one
-            // other campaign's unlocked items to another block.
-            if (selectedCommBlock == null)
-            {
-                foreach(var cab in availableBlocks.OrderBy(a => Guid.NewGuid()))
+            // As a last resort, look at all blocks without this campaign. The first round takes a
+            // block that has room as it is, which can be one dropped above for its hour. Each next
+            // round allows one more campaign to be moved to another block, so that no more
+            // campaigns are moved than needed. The preferred block number goes first.
+            for (var maxMoves = 0; selectedCommBlock == null && maxMoves <= MaxCampagnesToMove; maxMoves++)
+            {
+                foreach(var cab in availableBlocks.OrderByDescending(a => prefenceBlockNr > 0 && a.CPlanCommBlock.number == prefenceBlockNr).ThenBy(a => Guid.NewGuid()))
                 {
                     if(!cab.CurrentPlaylistBlock.Any(a => a.Campagne.id == campagne.id))
                     {
-                        var campagneGroups = cab.CurrentPlaylistBlock.GroupBy(a => a.Campagne);
-                        foreach(var moveCampagne in campagneGroups)
+                        CommBlock selectedWorkBlock = (CommBlock)cab.Clone();
+                        selectedWorkBlock.CurrentPlaylistBlock.AddRange(audioItems);
+
+                        var movableCampagnes = cab.CurrentPlaylistBlock.Where(a => !a.IsLockedInCommBlock).GroupBy(a => a.Campagne).Select(a => a.Key).ToList();
+                        var otherBlocks = availableBlocks.Where(a => !a.Equals(cab)).ToList();
+
+                        var moves = FindMoves(selectedWorkBlock, movableCampagnes, otherBlocks, maxMoves);
+                        if (moves != null)
                         {
-                            // The move is tested on a clone first: with that campaign's unlocked
-                            // items taken out and audioItems put in, the block must not be over
-                            // time.
-                            CommBlock selectedWorkBlock = (CommBlock)cab.Clone();
-
-                            var forMove = selectedWorkBlock.CurrentPlaylistBlock.Where(a => !a.IsLockedInCommBlock && a.Campagne.id == moveCampagne.Key.id).ToList();
-                            selectedWorkBlock.CurrentPlaylistBlock.RemoveAll(a => !a.IsLockedInCommBlock && a.Campagne.id == moveCampagne.Key.id);
-                            selectedWorkBlock.CurrentPlaylistBlock.AddRange(audioItems);
-
-                            if (!selectedWorkBlock.CurrentBlockIsOverTime())
+                            // Only now that every move is known to fit are the real blocks in
+                            // availableBlocks changed, so this path, unlike the earlier ones, can
+                            // alter the caller's blocks. Only the moved items leave cab;
+                            // audioItems are not added to it here.
+                            foreach (var move in moves)
                             {
-                                foreach (var otherBlock in availableBlocks)
-                                {
-                                    if(otherBlock.Equals(cab))
-                                    {
-                                        continue;
-                                    }
-                                    if (otherBlock.CampagneAllowedThisBlock(moveCampagne.Key, true, true ,true))
-                                    {
-                                        // The target block is also tested on a clone with the
-                                        // moved items added. Only when both fit are the real
-                                        // blocks in availableBlocks changed, so this path, unlike
-                                        // the earlier ones, alters the caller's blocks.
-                                        var otherBlockWork = (CommBlock)otherBlock.Clone();
-                                        otherBlockWork.CurrentPlaylistBlock.AddRange(forMove);
-                                        if (otherBlockWork.CurrentBlockIsOverTime())
-                                        {
-                                            continue;
-                                        }
-                                        otherBlock.CurrentPlaylistBlock.AddRange(forMove);
-                                        // Only the moved items leave cab; audioItems are not added
-                                        // to it here.
-                                        cab.CurrentPlaylistBlock.RemoveAll(a => !a.IsLockedInCommBlock && a.Campagne.id == moveCampagne.Key.id);
-                                        selectedCommBlock = cab;
-                                        break;
-                                    }
-                                }
+                                move.Target.CurrentPlaylistBlock.AddRange(move.Items);
+                                cab.CurrentPlaylistBlock.RemoveAll(a => !a.IsLockedInCommBlock && a.Campagne.id == move.Campagne.id);
                             }
-                            if (selectedCommBlock != null)
-                            {
-                                break;
-                            }
+                            selectedCommBlock = cab;
                         }
                     }
                     if (selectedCommBlock != null)
@@ -211,5 +210,58 @@
             return availableBlocks.First(a => a.HourLocal == selectedCommBlock.HourLocal && a.DayLocal == selectedCommBlock.DayLocal && a.CPlanCommBlock.number == selectedCommBlock.CPlanCommBlock.number);
         }
 
+        /// <summary>
+        /// Finds at most maxMoves campaigns to move out of workBlock so that it is no longer over
+        /// time, each to a different block of otherBlocks. Returns an empty list if workBlock fits
+        /// already and null if there is no solution. All tests run on clones; no block is changed.
+        /// </summary>
+        private static List<CampagneMove> FindMoves(CommBlock workBlock, List<cplancampagnes> movableCampagnes, List<CommBlock> otherBlocks, int maxMoves)
+        {
+            if (!workBlock.CurrentBlockIsOverTime())
+            {
+                return new List<CampagneMove>();
+            }
+            if (maxMoves == 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < movableCampagnes.Count; i++)
+            {
+                var moveCampagne = movableCampagnes[i];
+                var remainingBlock = (CommBlock)workBlock.Clone();
+                var forMove = remainingBlock.CurrentPlaylistBlock.Where(a => !a.IsLockedInCommBlock && a.Campagne.id == moveCampagne.id).ToList();
+                remainingBlock.CurrentPlaylistBlock.RemoveAll(a => !a.IsLockedInCommBlock && a.Campagne.id == moveCampagne.id);
+
+                if (maxMoves == 1 && remainingBlock.CurrentBlockIsOverTime())
+                {
+                    continue; // the last move does not free enough, no need to look for a target
+                }
+
+                foreach (var otherBlock in otherBlocks)
+                {
+                    if (!otherBlock.CampagneAllowedThisBlock(moveCampagne, true, true, true))
+                    {
+                        continue;
+                    }
+                    var otherBlockWork = (CommBlock)otherBlock.Clone();
+                    otherBlockWork.CurrentPlaylistBlock.AddRange(forMove);
+                    if (otherBlockWork.CurrentBlockIsOverTime())
+                    {
+                        continue;
+                    }
+
+                    // A used target is left out of the further search, so that the checks above
+                    // always see the block as it will be.
+                    var moves = FindMoves(remainingBlock, movableCampagnes.Skip(i + 1).ToList(), otherBlocks.Where(a => !a.Equals(otherBlock)).ToList(), maxMoves - 1);
+                    if (moves != null)
+                    {
+                        moves.Add(new CampagneMove { Campagne = moveCampagne, Target = otherBlock, Items = forMove });
+                        return moves;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
